In the raster image print settings, the page range choice is not handled consistently when the settings are applied. Choosing the current page overwrites the range the user typed, so going back to the typed range prints the wrong page. Choosing neither a typed range nor the current page still sends leftover, unchecked range text with the job. A range mode that is missing or not a readable number throws, although an unknown number quietly means the default. Keep the typed range, send a range only when the choice uses one, and treat unreadable modes as the default.

Apply has to answer two questions about the page range: which choice did the user make, and which range text belongs to it. At present it answers the first one three separate times and the second one by writing over its own input. Both habits produce wrong results in cases that are easy to construct from the code.

The overwritten input is the more visible fault. When the range mode equals 4, Apply assigns PageNo.ToString() to this.PhysicalPageRange and later copies that property into the info. The property is where the user's typed range lives, so that text is gone as soon as the current page is chosen and applied. PhysicalPageRange is also a plain auto property with no change notification, so a bound text box probably keeps showing the old text while the model holds something else.

Take a user who types 3-5, is on page 8, applies with choice 4 and then applies again with choice 3. Under the present lines the first call turns PhysicalPageRange into "8". The second call validates "8", which is a perfectly good range if the document has that many pages, and sends mode 3 with "8". With the new lines the first call sends "8" but leaves "3-5" in the property, and the second call validates and sends "3-5". This needs the same model to be applied twice without Load in between. Whether the dialog allows that depends on how it reacts to completion, which I still have to check, but a settings model should not destroy its input either way.

The second fault is the reverse of the first: text that should not travel does. The assignment info.PhysicalPageRange = this.PhysicalPageRange runs for every choice, while only mode 3 is validated. If the user types 3-5 and then switches to choice 0, the job gets mode 0 with "3-5" attached. If the text was abc, it gets abc, and no check has looked at it. With the new lines choice 0 sends an empty string in both cases.

I considered leaving that part alone, on the grounds that the consumer probably ignores the range when the mode does not need one. That would rest on a promise the info object does not make, and the info is the only thing this model hands over. Empty is also a safe value to send, because the constructor leaves the range unset and Load puts String.Empty there; a user who picks choice 0, 1 or 2 without ever typing already sends exactly that. It is still worth confirming that nothing downstream reads a range together with modes 1 or 2.

The third fault is the parsing. The two comparisons use Convert.ToInt32 on the string, and GetPhysicalPageRangeMode uses byte.Parse on the same string. These two do not agree on what is acceptable. For a null string Convert.ToInt32 returns 0, so both comparisons are false and Apply goes on to build the info, and then byte.Parse throws ArgumentNullException halfway through filling it. For "300" the comparisons are false again and byte.Parse throws OverflowException. An empty string fails even earlier, with a FormatException from the first comparison.

Meanwhile "9" throws nothing at all: it parses, and the comment above the switch says that unknown values become 0. So the model already has a policy for a choice it does not recognise, and it only fails to apply it when the value cannot be parsed as a byte. Under the new lines null, an empty string, "300" and "9" all end up as mode 0 with an empty range, and Apply carries on to the progress dialog.

An alternative would be to treat an unreadable mode as a validation error and complete with false. I decide against it because the user cannot type this value; it comes from a bound selection, so an error message would describe something they have no way to correct. It would also need a new message text. Falling back to the default matches what already happens for an unknown number and what Load would have set.

The factories that create this model call Load right after construction, and the view model compares PhysicalPageRangeMode with the text of its own constant. So the property has to stay a string with the same values, and in normal use it starts out as "0". The fallback matters when a binding later pushes null or something odd, or when a caller applies without loading. I leave the property's getter and setter alone and correct only the comment that says a non-numeric value throws in Apply.

For the shape of the solution, I want one reading of the choice at the top of Apply, held in a local, and everything after it driven by that local. GetPageRangeChoice does the reading with byte.TryParse, which accepts the same text as byte.Parse, so every value from 0 to 255 that works today parses to the same number. GetPhysicalPageRangeMode then takes the choice as a parameter instead of going back to the string. It is a private helper, so changing its signature affects only the call in Apply.

The range gets a helper of its own next to it, GetPhysicalPageRange, which returns the typed text for the page range choice, the page number for the current page, and an empty string otherwise. A smaller fix would save the typed text before the overwrite and restore it afterwards, but the progress dialog finishes through a callback, and restoring state around that is fragile. Another would add only an else branch that clears the property, which cures the leftover text by deleting more user input. Computing the outgoing value and never writing the property settles both at once. I also give the two choices that carry a range names, because 3 and 4 would now be needed in more than one place.

Some things must not move. Choice 4 still maps to mode 7 and still carries the page number, so the info for the current page is the same as before. The typed range is still validated only for choice 3, and the page number is still not compared with PageCount, since it comes from the incoming info and not from the user. The one difference a reader of the model could notice is that PhysicalPageRange no longer contains the page number after applying with choice 4; anything relying on that would be surprising, but a quick search for it is sensible.

The comments need care as well, because several of them describe the present behaviour as fact. The header says Apply parses a string that Load must have set, the helper's summary promises that "300" throws, and the comment beside the info assignments says PhysicalPageRange already holds the current page number. All three become false, so they have to be rewritten together with the code.

Tests should pin down the info that reaches the progress dialog, which probably needs some seam around the factory. The useful cases are typed text 3-5 with choices 0, 3 and 4, expecting an empty range, 3-5 and the page number, and a check that the property still reads 3-5 after each. A second group should cover null, an empty string, "300" and "9" as the mode, expecting mode 0, an empty range and no exception. Applying with choice 4 and then choice 3 on one model deserves its own test, since that sequence is the one that prints the wrong page today.

@@ -4,7 +4,8 @@
  * copies, duplex and range to defaults. Apply then checks the range, normalizes the duplex and
  * range mode values and builds a new info object. The job id, job type, native finisher handle,
  * member array and service path are only carried through; this model never reads them itself.
- * Apply parses the range mode string that Load sets to "0", so Load is expected to run first.
+ * Apply reads the range mode string once. A value that is missing or not readable counts as the
+ * default choice, the same one that Load sets.
  */
 using System;
 using VELDEVAN.Framework;
@@ -32,6 +33,13 @@
         private const byte DUPLEXMODE_DEFAULTVALUE = 0;
         private const byte PHYSICALPAGERANGEMODE_DEFAULTVALUE = 0;
 
+        /// <summary>
+        /// The range choices that carry a range. PAGES sends the range the user typed and CURRENT
+        /// sends PageNo. Every other choice is sent with an empty range.
+        /// </summary>
+        private const byte RANGECHOICE_PAGES = 3;
+        private const byte RANGECHOICE_CURRENT = 4;
+
         #endregion
 
         #region Param
@@ -99,11 +107,15 @@
         public ushort NumOfCopies { get; set; }
         public string PhysicalPageRangeMode
         {
-            // Kept as a string for binding and parsed back with byte.Parse, so a value that is not
-            // numeric throws in Apply.
+            // Kept as a string for binding. GetPageRangeChoice turns it back into a number, and a
+            // value that is not numeric counts as the default choice.
             get { return Get<string>("PhysicalPageRangeMode"); }
             set { Set<string>("PhysicalPageRangeMode", value); }
         }
+
+        /// <summary>
+        /// The range as the user typed it. Apply only reads it, whatever the range choice is.
+        /// </summary>
         public string PhysicalPageRange { get; set; }
         public byte DuplexMode { get; set; }
 
@@ -145,15 +157,52 @@
         }
 
         /// <summary>
-        /// byte.Parse throws for text outside 0 to 255 as well as for text that is not numeric. For
-        /// example, "300" throws instead of falling to the default case.
-        /// </summary>
-        byte GetPhysicalPageRangeMode()
+        /// Reads the range choice from its bound string. Text that is missing, not numeric or
+        /// outside 0 to 255 counts as the default choice. For example, "300" gives 0.
+        /// </summary>
+        byte GetPageRangeChoice()
+        {
+            byte choice;
+            if (!byte.TryParse(this.PhysicalPageRangeMode, out choice))
+            {
+                choice = PHYSICALPAGERANGEMODE_DEFAULTVALUE;
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Gives the range that belongs to the choice. The typed range is not changed here, so it
+        /// is still there when the user goes back to it.
+        /// </summary>
+        string GetPhysicalPageRange(byte choice)
+        {
+            // Typed text that the choice does not use was never validated, so it is not sent.
+            string value = String.Empty;
+            switch (choice)
+            {
+                case RANGECHOICE_PAGES:
+                    value = this.PhysicalPageRange;
+                    break;
+                case RANGECHOICE_CURRENT:
+                    // Only the current page is printed. For example, PageNo 5 gives "5". The
+                    // number is not checked against PageCount.
+                    value = this.PageNo.ToString();
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps the range choice to the range mode of the job. For example, choice 9 gives 0.
+        /// </summary>
+        byte GetPhysicalPageRangeMode(byte choice)
         {
             byte value = PHYSICALPAGERANGEMODE_DEFAULTVALUE;
             // UI choice 4 maps to mode 7, which the print model later sends as 3 without a range
             // string. Unknown values become 0.
-            switch (byte.Parse(this.PhysicalPageRangeMode))
+            switch (choice)
             {
                 case 0:
                     value = 0;
@@ -226,9 +275,12 @@
         {
             bool result = true;
 
-            // Only range mode 3 is validated. All checks run before ShowResult reports them
+            // The choice is read once, so the checks and the info built below always agree on it.
+            byte choice = GetPageRangeChoice();
+
+            // Only a typed range is validated. All checks run before ShowResult reports them
             // together.
-            if (Convert.ToInt32(this.PhysicalPageRangeMode) == 3)
+            if (choice == RANGECHOICE_PAGES)
             {
                 // A new validator is created on each Apply, so no messages carry over from an
                 // earlier attempt.
@@ -254,15 +306,6 @@
                 }
             }
 
-            // Any range text entered earlier is replaced here. Mode 4 skips the mode 3 checks, so
-            // the page number is never checked against PageCount.
-            if (Convert.ToInt32(this.PhysicalPageRangeMode) == 4)
-            {
-                // Mode 4 prints only the current page, so the range becomes that page number. For
-                // example, PageNo 5 gives "5".
-                this.PhysicalPageRange = this.PageNo.ToString();
-            }
-
             if (result)
             {
                 // A new info is built on each successful Apply, and each one opens its own
@@ -275,10 +318,10 @@
 
                 info.NumOfCopies = this.NumOfCopies;
                 info.DuplexMode = GetDuplexMode();
-                // For mode 4 this yields 7, and PhysicalPageRange already holds the current page
-                // number at this point.
-                info.PhysicalPageRangeMode = GetPhysicalPageRangeMode();
-                info.PhysicalPageRange = this.PhysicalPageRange;
+                // Choice 4 yields mode 7 with the current page number as the range. Choices that
+                // use no range yield an empty one, even if the user typed something earlier.
+                info.PhysicalPageRangeMode = GetPhysicalPageRangeMode(choice);
+                info.PhysicalPageRange = GetPhysicalPageRange(choice);
                 info.PageNo = this.PageNo;
                 info.BuildMemberArray = _buildMemberArray;
                 info.ServicePath = _servicePath;
